The sign-in dialog's OK handler does too much inline. The controls are locked at the start of a login and unlocked again after a failure by two hand-written runs of property assignments, and these have to be kept in step by eye. The button caption, the guarded login call and the mapping from error code to message all sit inside the same long async handler as well. I want the handler to read as a short sequence of steps. The success and failure paths, error messages, focus and busy guarding must behave exactly as they do now.

OnOk is an async void handler that does several jobs in one body. It validates the input and sets _busy. It then disables OkButton, UserBox and PasswordBox, hides ErrorText and changes the button caption to MarketWebConnecting. It awaits _login inside a try/catch, clears _busy and returns early if the window has already closed. After that it handles either success or failure. The failure branch undoes the start of the call by hand: it puts the caption back to MarketWebConnect and sets the same three IsEnabled properties to true. It then clears and focuses the password box and builds the message with an inline switch on the result.

The duplication is the lock and unlock sequence. The same three controls and the same caption property appear twice, once with false and MarketWebConnecting and once with true and MarketWebConnect. If another input is added to the dialog later, both places have to change. If only one changes, a failed login leaves that control stuck disabled. That kind of slip is hard to spot in review because the two blocks are far apart in the handler. I want one method that takes a single enabled flag and sets all of it together, so the two states cannot drift apart.

The login call has its own small awkwardness. The code declares result with MarketWebError.ServerError, then assigns it in the try and assigns ServerError again in the catch. The initial value is dead, since every path writes result before it is read. Moving the call into a small async method that returns the awaited value, or ServerError from its catch, removes the dead initializer. It also gives the comment about exceptions not escaping the async void handler a natural home. The behaviour stays the same. A synchronous throw from _login, a faulted task and a null task all throw inside the try, so all of them still become ServerError.

The message switch is pure data mapping and does not need to sit inside the event handler. I will make it an expression-bodied method, ErrorMessageFor, that takes the MarketWebError and returns the localized string. Its doc comment will carry the existing remark that unlisted results, including ServerError from a thrown call, fall back to the generic server message. That comment stays accurate because the discard arm still returns MarketWebErrServer.

I considered folding _busy into the same lock method as well, a SetBusy(bool) that sets the flag and the controls together. The success path rules it out. There, _busy goes back to false before the _closed check, but the controls stay disabled while DialogResult closes the window. A combined SetBusy(false) would re-enable the inputs for a moment on success, or force me to reorder the flag reset after the _closed check. Either would change behaviour the task asks me to keep. So _busy stays an explicit assignment on both sides of the await. The new method only handles the controls and the caption, and I will call it SetInputsEnabled to say exactly that.

Hiding the error text is currently a bare Visibility assignment, while showing it goes through ShowError. A matching HideError beside ShowError makes the start of a submit read as two intentions: lock the inputs, hide the old error. It costs one tiny method, and the pair keeps all ErrorText visibility handling in one spot.

The order of side effects needs care. Originally the start sequence disables the controls, collapses ErrorText and only then sets the caption. Under the new code the caption is set inside SetInputsEnabled, before HideError. All of this runs synchronously on the UI thread before the first await, so no render or input happens in between and the order cannot be observed. On the failure path the important ordering is that the password box is enabled before PasswordBox.Focus() runs, because focusing a disabled control does nothing. SetInputsEnabled(true) is called before Clear and Focus, so that holds.

The constructor still sets OkButton.Content to MarketWebConnect directly. I am leaving it alone. Calling SetInputsEnabled(true) there would also force IsEnabled to true on the three controls. The XAML probably leaves them enabled by default, but that still has to be checked, and the constructor has no reason to touch enabled state.

Take a concrete case. The user enters "alice" with some password and the delegate returns BadLogin. Today the controls are disabled with caption MarketWebConnecting, _busy goes false, and _closed is false. The failure branch then restores MarketWebConnect, enables the three controls, clears and focuses the password, and ShowError gets MarketWebErrLogin. Under the new code SetInputsEnabled(false) and HideError produce the same state. TryLoginAsync returns BadLogin, SetInputsEnabled(true) restores the caption and enables the controls, the password is cleared and focused, and ErrorMessageFor(BadLogin) yields MarketWebErrLogin for ShowError.

Now a delegate that throws, such as an HttpRequestException escaping a poorly wrapped call. Today the catch sets result to ServerError, the switch falls to the discard arm and the user sees MarketWebErrServer. With the new code TryLoginAsync's catch returns ServerError, ErrorMessageFor hits the same discard arm, and the user again sees MarketWebErrServer. Success is unchanged too. When the result is None, the password is cleared and DialogResult is set while the inputs are still disabled, since SetInputsEnabled(true) is only called on the failure path.

Nothing outside the class changes. The constructor signature, the delegate type Func<string, string, Task<MarketWebError>> and the optional registerUrl and firstRun parameters stay as they are, so MainViewModel's new WebLoginDialog( call compiles and behaves as before. The new members are private. The file header comment stays true: inputs are still disabled during the call, _busy still blocks repeat submits, and failures still re-enable, clear the password and show a localized message.

A test for this should pin down both ends of the state machine. After a failing delegate result, OkButton, UserBox and PasswordBox must all be enabled again and the caption must be MarketWebConnect. After a successful one, the inputs must stay disabled and DialogResult must be true. A table over every MarketWebError value should check the message picked for each, especially that None-adjacent and unlisted values fall back to MarketWebErrServer. A delegate that throws should produce the server message rather than crash the dispatcher.

@@ -66,6 +66,16 @@
         catch { }
     }
 
+    /// <summary>
+    /// Runs the injected login delegate. A thrown exception is treated the same as a server error
+    /// rather than escaping the async void handler that awaits this.
+    /// </summary>
+    private async Task<MarketWebError> TryLoginAsync(string user, string pass)
+    {
+        try { return await _login(user, pass); }
+        catch { return MarketWebError.ServerError; }
+    }
+
     private async void OnOk(object sender, RoutedEventArgs e)
     {
         // Guards against a second submit, e.g. Enter pressed again while the previous login is
@@ -80,17 +90,10 @@
         }
 
         _busy = true;
-        OkButton.IsEnabled = false;
-        UserBox.IsEnabled = false;
-        PasswordBox.IsEnabled = false;
-        ErrorText.Visibility = Visibility.Collapsed;
-        OkButton.Content = _s.MarketWebConnecting;
+        SetInputsEnabled(false);
+        HideError();
 
-        var result = MarketWebError.ServerError;
-        // A thrown exception is treated the same as a server error rather than escaping this async
-        // void handler.
-        try { result = await _login(user, pass); }
-        catch { result = MarketWebError.ServerError; }
+        var result = await TryLoginAsync(user, pass);
 
         _busy = false;
         // A closed window refuses a DialogResult; the user already left it.
@@ -102,23 +105,15 @@
             return;
         }
 
-        OkButton.Content = _s.MarketWebConnect;
-        OkButton.IsEnabled = true;
-        UserBox.IsEnabled = true;
-        PasswordBox.IsEnabled = true;
+        SetInputsEnabled(true);
         PasswordBox.Clear();
         PasswordBox.Focus();
-        // Unlisted results, including ServerError from a thrown call, fall back to the generic
-        // server message.
-        var msg = result switch
-        {
-            MarketWebError.BadLogin => _s.MarketWebErrLogin,
-            MarketWebError.NotVerified => _s.MarketWebErrNotVerified,
-            MarketWebError.RateLimited => _s.MarketWebErrWait,
-            MarketWebError.Network => _s.MarketWebErrNetwork,
-            _ => _s.MarketWebErrServer
-        };
-        ShowError(msg);
+        ShowError(ErrorMessageFor(result));
+    }
+
+    private void HideError()
+    {
+        ErrorText.Visibility = Visibility.Collapsed;
     }
 
     private void ShowError(string message)
@@ -126,4 +121,29 @@
         ErrorText.Text = message;
         ErrorText.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Enables or disables the inputs together and switches the OK button between its idle and
+    /// in-progress captions.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+        OkButton.IsEnabled = enabled;
+        UserBox.IsEnabled = enabled;
+        PasswordBox.IsEnabled = enabled;
+        OkButton.Content = enabled ? _s.MarketWebConnect : _s.MarketWebConnecting;
+    }
+
+    /// <summary>
+    /// Maps a failed login result to its localized message. Unlisted results, including
+    /// ServerError from a thrown call, fall back to the generic server message.
+    /// </summary>
+    private string ErrorMessageFor(MarketWebError result) => result switch
+    {
+        MarketWebError.BadLogin => _s.MarketWebErrLogin,
+        MarketWebError.NotVerified => _s.MarketWebErrNotVerified,
+        MarketWebError.RateLimited => _s.MarketWebErrWait,
+        MarketWebError.Network => _s.MarketWebErrNetwork,
+        _ => _s.MarketWebErrServer
+    };
 }
